When player bleeding runs up against its table limits, it throws away the wrong entries. Past 256 repeat records, every record is wiped, including the one just written for the current hit. A duplicate report of that hit a moment later then sprays, wounds and broadcasts a second time. Past 96 wounds, whichever wound the dictionary enumerates first is dropped. That can be a fresh, heavily bleeding wound while dead or nearly finished ones stay. When room is needed, only records and wounds that no longer matter should go.

Two bounded tables back the player bleeding. `_seen` holds the last accepted hit per rig and bone, so repeated reports can be dropped. `_wounds` holds the timed bleeds that `Update` turns into drips and smears. Each has a hard cap, and each handles reaching that cap in a way that can hit exactly the entries it should keep.

In `_seen`, the record for the current hit is written first. Only then does the code test `_seen.Count > 256` and call `_seen.Clear()`. The hit that pushes the table to 257 therefore loses its own record immediately. Suppose the same hit arrives again 0.1 s later from another sender, 1 cm away. Today that repeat finds no older entry, so it runs the full path: it sprays, adds a wound decal and bumps `Hits`. If it is a local hit, it also sends `NetworkEffects.PlayerHit` a second time. Every other rig's repeat window is forgotten at the same moment.

Only recent records matter to the repeat filter. It acts only when `unscaledTime - older.Time < .35f` with a different sender, or `< .012f` from anyone. A record 0.35 s old or older can never cause a drop, and deleting it changes nothing. So when the table passes 256, I prune records whose age is at least 0.35 s. In the unlikely case that everything is still inside the window, I drop the single oldest record and never the key just written. Filtering stays exactly as it is for every hit that could still be a repeat.

For `_wounds`, the current code calls `_wounds.Remove(_wounds.First().Key)` at 96 entries. A `Dictionary` does not keep insertion order once entries have been removed. In practice, freed slots are reused, and enumeration walks the slots in order. Take this sequence: the wound in the first slot expires and `Update` removes it, a new hit then lands in that freed slot, and the table fills again. The next eviction now picks that brand-new wound, which may still have its whole bleed ahead of it. Wounds with a fraction of a second left survive. A wound on a destroyed rig, or one already past `Expires`, may also still sit in the table until the next `Update`, and it would be a better victim than any live wound.

The eviction should first look for a wound that `Update` would remove anyway. That means the rig or anchor is gone, the rig is inactive, the avatar has changed, or `Time.time >= Expires`. If there is none, it should drop the wound closest to expiring, which is the one contributing least bleeding. To keep that check in step with `Update`, I pull the lifetime part of `Update`'s removal condition into a shared helper. `Update` keeps its two settings checks next to the helper call, so what it removes is unchanged. The new key is never in `_wounds` at eviction time, because eviction happens only on the `TryGetValue` miss path, so the incoming wound cannot evict itself.

I considered simply raising the caps, but that only delays the same misbehaviour. Ordering every wound by `Started` to evict the oldest would also be wrong. An old wound refreshed by a weaker hit is kept as is, while a wound started later can still expire sooner. Sorting on `Expires` captures what actually matters. The sort runs only when the table is full and no dead wound exists, so the cost is negligible.

The helper reads `Rig.avatar` and `Rig.gameObject` only after `!wound.Rig` has been checked, the same order `Update` uses, so a destroyed rig does not throw. `Clear` and the remaining settings, spray and network paths are untouched. The comments on both cap sites currently describe the old behaviour, including the note that clearing "forgets every repeat window", so both need rewriting.

A test should cover three cases. First, fill `_seen` past 256 and confirm that a repeat of the last hit within 0.35 s from another sender is still dropped. Second, fill `_wounds` to 96 with one expired wound and check that the expired one goes rather than a fresh one. Third, with all 96 live, check that the wound with the smallest `Expires` is the one removed.

@@ -142,9 +142,9 @@
         }
         _seen[key] = (UnityEngine.Time.unscaledTime, local, sender);
         Hits++;
-        // Past 256 entries the whole table is cleared at once, which also forgets every repeat
-        // window.
-        if (_seen.Count > 256) _seen.Clear();
+        // Past 256 entries, records at least 0.35 s old are pruned since they can no longer drop a
+        // repeat; if all are still recent, only the oldest other record goes.
+        if (_seen.Count > 256) PruneSeen(key);
         // Remote hits use the exit point sent with them; local piercing hits compute one; other
         // attack types have none.
         Vector3? exit = remote ? exitPoint : attackType == AttackType.Piercing
@@ -161,8 +161,9 @@
         if (!remote) NetworkEffects.PlayerHit(rig, bone, point, direction, normal, damage, seed, (int)attackType, resolved, exit);
         if (!_wounds.TryGetValue(key, out var wound))
         {
-            // At 96 tracked wounds the first entry in enumeration order is dropped to make room.
-            if (_wounds.Count >= 96) _wounds.Remove(_wounds.First().Key);
+            // At 96 tracked wounds one is dropped to make room: a wound Update would remove anyway
+            // if there is one, otherwise the one that stops bleeding soonest.
+            if (_wounds.Count >= 96) _wounds.Remove(Evictable());
             wound = new();
             _wounds.Add(key, wound);
         }
@@ -190,7 +191,7 @@
             var wound = pair.Value;
             // Removed when the rig or bone is destroyed, the rig is inactive, the avatar has
             // changed, the window has ended, or blood is switched off.
-            if (!wound.Rig || !wound.Anchor || !wound.Rig.gameObject.activeInHierarchy || wound.Rig.avatar != wound.Avatar || Time.time >= wound.Expires || !Settings.PlayerBlood.Value || !Settings.Blood.Value)
+            if (Finished(wound) || !Settings.PlayerBlood.Value || !Settings.Blood.Value)
             { _wounds.Remove(pair.Key); continue; }
             // Falls from 1 to 0 over the window: Started 10, Expires 20, time 15 gives 0.5, which
             // slows drips and thins smears.
@@ -213,6 +214,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the wound's rig or bone is gone, the rig is inactive, the avatar has changed, or
+    /// the bleed window has ended.
+    /// </summary>
+    static bool Finished(Wound wound) =>
+        !wound.Rig || !wound.Anchor || !wound.Rig.gameObject.activeInHierarchy || wound.Rig.avatar != wound.Avatar || Time.time >= wound.Expires;
+
+    /// <summary>
+    /// Chooses the wound to drop from a full table: a finished one first, else the one with the
+    /// earliest Expires.
+    /// </summary>
+    (int Rig, HumanBodyBones Bone) Evictable()
+    {
+        foreach (var pair in _wounds)
+            if (Finished(pair.Value)) return pair.Key;
+        return _wounds.OrderBy(p => p.Value.Expires).First().Key;
+    }
+
+    /// <summary>
+    /// Removes records outside the 0.35 s repeat window; if none qualify, drops the oldest record
+    /// other than keep so the hit just recorded still filters its repeats.
+    /// </summary>
+    void PruneSeen((int Rig, HumanBodyBones Bone) keep)
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        foreach (var stale in _seen.Where(p => now - p.Value.Time >= .35f).Select(p => p.Key).ToArray())
+            _seen.Remove(stale);
+        if (_seen.Count <= 256) return;
+        _seen.Remove(_seen.Where(p => !p.Key.Equals(keep)).OrderBy(p => p.Value.Time).First().Key);
+    }
+
     static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
     internal void Clear() { _wounds.Clear(); _seen.Clear(); CrimsonMod.Instance?.Wounds.ClearPlayers(); }
 }
